Keep a fabric collection's own data separate from its base product's. Today a collection whose base product has textures never shows its own, and saving it writes the base textures over them. Saving also stores every other inherited value, including name and description, as the collection's own, so later base changes no longer reach it.

The collection's own textures should replace the base's when it has any. Saving a collection that has a base product should store only values that really changed. Collections without a base, and new ones, should save as they do now. Copies already stored stay, and stored textures now take effect.

The converter reads in two passes, the base product first and then the product itself, and the fields follow one convention: each GetValue gets the field's current value as its fallback. For brand or caption that gives the obvious result. The second pass overrides where the product has an attribute of its own and otherwise leaves what the base supplied.

Texture storage breaks that convention. It is read only while value.texturesStorage is null or has a Count of zero. Once the base pass has put anything in the dictionary, the condition is false on the second pass and the product's own texture_storage is never looked at. The guard makes the first source win, while the fields above it let the last source win.

On its own that would be a display fault, but the write side turns it into lost data. ConvertEntryToProduct sets texture_storage from entry.texturesStorage.Values every time, and the merge puts that into the cloned attributes. Say the base has one LOW texture called base_low and the collection has its own LOW texture called own_low. Reading gives base_low, and saving the untouched entry replaces own_low with base_low in the collection's DTO.

The other values have a quieter version of the same problem. A merged entry no longer says where a value came from, and the write side treats everything as the product's own. If the base has brand "A" and the collection has no brand attribute, the entry shows "A", and a save with no edits at all adds a brand attribute "A" to the collection. When the base later moves to "B", the collection still reads "A". Name and description behave alike, since an empty one is filled from the base on reading and then assigned back on writing.

For reading, the fix is to drop the condition and let the existing GetValue call run on both passes. Its fallback is already value.texturesStorage.Values, so a product without texture_storage should keep the base's set, just as the other fields keep theirs. In the example above the second pass now yields own_low.

I considered overlaying textures quality by quality, so that a collection with only some qualities would borrow the rest from its base. I decide against it. Fabric ids are taken as a whole from whichever product supplies them last, and textures should follow the same rule. An overlay would also make removal impossible: a quality deleted from the entry would come back from the base on the next read. The cost is that a collection with a partial set now shows only that set. Whether anything downstream expects a particular quality to be present still has to be checked.

For writing, I need to tell an inherited value from an edited one. Comparing with the base product alone is not enough. If the collection's own brand is "C", the base's is "A" and someone sets the entry to "A", skipping the write because it matches the base would leave "C" in the merged attributes, and the edit would vanish.

The better reference is the entry that the stored DTO reads as. If a field still has the value that the cloned DTO produces, writing it adds nothing, because the DTO already yields it, from its own attribute or from its base. If it differs, it is an edit and must become the product's own. In the "C" to "A" case the stored entry reads "C", the current one says "A", and "A" is written. In the untouched case both say "A" and the collection gets no brand attribute.

ConvertProductToEntry already computes exactly that reference, so I run it on the clone, before anything is assigned to it. Doing it after productDto.Name is set would compare the name with itself. The alternative is to record on the entry which fields were inherited, but that means new state on a type other code probably uses, and every place that edits an entry would have to maintain it. Rereading costs one extra conversion per save of a product with a base, which I accept.

I limit the comparison to DTOs that have a BaseProduct. Without one, nothing is inherited, and today's behaviour of writing all seven attributes stays as it is, including values that happen to be defaults. An entry with no stored DTO starts from an empty ProductDto, which has no base either, so new collections still get everything written. OfferId, Disabled and ProductId remain unconditional, because they identify or describe this product alone.

Simple values can go through the default equality comparer, but two fields need more care. fabricIds is a collection, so reference equality would call it changed after every reread; I compare its elements in order. Texture storages are freshly built objects on each read, and I do not want to rely on them defining equality. Converting both sides with ConvertValueToAttribute, the form in which they are stored, answers the question that matters, namely whether the saved attribute would differ. A pure reordering counts as a change and is written, which is harmless.

Duplicate qualities still make ToDictionary throw, and the exception is still logged. What is new is that this can now happen on the second pass for a collection whose base has textures. The assignment does not complete, so the base's textures stay in the entry. On save the stored entry reads the same way, the textures compare equal, and the malformed attribute is left alone instead of being overwritten by the base's set.

There is one consequence for existing data. Collections saved earlier may already carry copies of base values, and nothing in the DTO distinguishes such a copy from a deliberate choice, so I leave them in place. For textures this becomes noticeable: a copied set that was ignored until now takes precedence over the base's current one. Guessing which copies to discard would risk deleting real data. It also has to be checked that the server accepts a product whose own name stays empty on save, though that is the state in which it was delivered.

Tests should use a DTO with a base product. Own and base textures that share a quality must read as the own ones, and base textures must still appear when the collection has none. An untouched round trip must leave name, description and attributes as they were. Changing only the brand must add only the brand, and setting an own value to the base's value must store it. A DTO without a base should still come back with all seven attributes. The category registry creates this converter for fabric collections with no arguments, and that construction is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Converts between a product DTO and a collection entry in both directions. Reading fills plain
  * fields, using the base product when the name or description is empty, then reads attributes from
- * the base product and then from the product itself. Writing starts from a clone of the DTO the
- * entry was read from. It merges freshly built attributes into the existing ones, so attributes
- * not set here are kept.
+ * the base product and then from the product itself, whose own values win. Writing starts from a
+ * clone of the DTO the entry was read from. It merges freshly built attributes into the existing
+ * ones, so attributes not set here are kept. When the DTO has a base product, only values that
+ * differ from what the DTO already reads as are written, so inherited values are not copied into
+ * the product itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,12 @@
 
             try
             {
-                // Texture storage is read only while the entry has none, so once the base product
-                // pass fills it, the product's own texture_storage is skipped. Storages are keyed
-                // by Quality, so duplicate qualities make ToDictionary throw, which is logged.
-                if(value.texturesStorage == null || value.texturesStorage.Count == 0)
-                {
-                    value.texturesStorage = attributeMap.GetValue(description.texture_storage, _textureStorageConverter.ConvertAttributeToValue,
-                        value.texturesStorage.Values.ToArray()).ToDictionary(it => it.Quality);
-                }
+                // Works like the fields above: the product's own texture_storage replaces the whole
+                // set taken from the base product, and the current set is the fallback. Storages
+                // are keyed by Quality, so duplicate qualities make ToDictionary throw, which is
+                // logged and leaves the current set in place.
+                value.texturesStorage = attributeMap.GetValue(description.texture_storage, _textureStorageConverter.ConvertAttributeToValue,
+                    value.texturesStorage.Values.ToArray()).ToDictionary(it => it.Quality);
             }
             catch(Exception e)
             {
@@ -108,10 +108,19 @@
             // An entry without a stored DTO starts from an empty one.
             var productDto = entry.ProductEntry?.productDto?.Clone() ?? new ProductDto();
 
-            productDto.Name = entry.name;
+            // What the DTO reads as before anything is assigned to it. A value equal to the one here
+            // is already provided by the product or its base, so it is not written again. Without
+            // a base product nothing is inherited, and every value is written.
+            var stored = productDto.BaseProduct != null ? ConvertProductToEntry(productDto) : null;
+
+            if (NeedsWriting(entry, stored, it => it.name))
+            {
+                productDto.Name = entry.name;
+            }
+
             productDto.OfferId = entry.OfferId;
             // An empty description is not written, so the cloned DTO keeps its previous one.
-            if (!string.IsNullOrEmpty(entry.description))
+            if (!string.IsNullOrEmpty(entry.description) && NeedsWriting(entry, stored, it => it.description))
             {
                 productDto.Description = entry.description;
             }
@@ -127,13 +136,40 @@
 
             var attributesBuilder = new ProductAttributeBuilder<CollectionEntryDescription>();
 
-            attributesBuilder.SetValue(description.manufacturer_id, entry.manufacturerId);
-            attributesBuilder.SetValue(description.show_in_catalog, entry.showInCatalog);
-            attributesBuilder.SetValue(description.brand, entry.brand);
-            attributesBuilder.SetValue(description.caption, entry.caption);
-            attributesBuilder.SetValue(description.store_sample_price, entry.storeSamplePrice);
-            attributesBuilder.SetValue(description.fabric_ids, entry.fabricIds.ToArray());
-            attributesBuilder.SetValue(description.texture_storage, entry.texturesStorage.Values,_textureStorageConverter.ConvertValueToAttribute);
+            if (NeedsWriting(entry, stored, it => it.manufacturerId))
+            {
+                attributesBuilder.SetValue(description.manufacturer_id, entry.manufacturerId);
+            }
+
+            if (NeedsWriting(entry, stored, it => it.showInCatalog))
+            {
+                attributesBuilder.SetValue(description.show_in_catalog, entry.showInCatalog);
+            }
+
+            if (NeedsWriting(entry, stored, it => it.brand))
+            {
+                attributesBuilder.SetValue(description.brand, entry.brand);
+            }
+
+            if (NeedsWriting(entry, stored, it => it.caption))
+            {
+                attributesBuilder.SetValue(description.caption, entry.caption);
+            }
+
+            if (NeedsWriting(entry, stored, it => it.storeSamplePrice))
+            {
+                attributesBuilder.SetValue(description.store_sample_price, entry.storeSamplePrice);
+            }
+
+            if (stored == null || !entry.fabricIds.SequenceEqual(stored.fabricIds))
+            {
+                attributesBuilder.SetValue(description.fabric_ids, entry.fabricIds.ToArray());
+            }
+
+            if (stored == null || !HasSameTextures(entry, stored))
+            {
+                attributesBuilder.SetValue(description.texture_storage, entry.texturesStorage.Values,_textureStorageConverter.ConvertValueToAttribute);
+            }
 
             // Merge indexes existing attributes by name, so duplicate names in the DTO make it
             // throw.
@@ -146,6 +182,20 @@
             return productDto;
         }
 
+        private static bool NeedsWriting<T>(CollectionEntry entry, CollectionEntry stored, Func<CollectionEntry, T> getValue)
+        {
+            return stored == null || !EqualityComparer<T>.Default.Equals(getValue(entry), getValue(stored));
+        }
+
+        // Storages are new objects after every read, so they are compared in their attribute form.
+        private bool HasSameTextures(CollectionEntry entry, CollectionEntry stored)
+        {
+            var current = entry.texturesStorage.Values.Select(it => _textureStorageConverter.ConvertValueToAttribute(it));
+            var previous = stored.texturesStorage.Values.Select(it => _textureStorageConverter.ConvertValueToAttribute(it));
+
+            return current.SequenceEqual(previous);
+        }
+
         private readonly TextureStorageConverter _textureStorageConverter = new TextureStorageConverter();
         private readonly CollectionEntryDescription description = CollectionEntryDescription.Instance;
     }
